Localization files in a project are meant to be one per language, but the duplicate check compares the language codes as raw text. A project can therefore hold "en" next to "EN", "de-DE" next to "de_DE", or "iw" next to "he", and nobody can say which file applies. Validation should report two files for the same language however their codes are written: letter case, hyphen or underscore, surrounding blanks, and the withdrawn codes iw, in and ji. Entered codes and hash keys must stay as they are. Existing projects with such pairs will now get the existing duplicate error.

The rule I am after is one localization file per language. The validator enforces something narrower: it walks the sibling files, skips the file itself by RuntimeId, and reports a clash only when locFile.LanguageCode == (value as string). That is ordinal, case-sensitive equality, so the check is about text while the rule is about languages.

The gap matters because a language code has several accepted spellings. Case carries no meaning in a language tag, and many tools write an underscore where others write a hyphen. Someone who takes one file from a tool that writes "de_DE" and another from one that writes "de-DE" ends up with two German files and no complaint. The LanguageCode attribute is ReadWrite and is a plain string as far as the property shows, so I have to assume any of these spellings can turn up.

Take a project with a file coded "en", and a second file whose code is being validated with the value "EN". Under the present condition the RuntimeIds differ, but "en" == "EN" is false, so no error is created for that pair. Under the new condition both codes split into a single part, the parts are equal when case is ignored, and the Fatal duplicate error is created.

A second example is "iw_IL" against an existing "he-IL". Today these are simply two different strings. With the new comparison the first splits into "iw" and "IL", the leading part is exchanged for "he", and the result matches the parts of "he-IL". Both name Hebrew as used in Israel, so a clash is the right answer.

The withdrawn codes deserve a small table because no treatment of case or separators can connect them. The codes iw, in and ji were replaced by he, id and yi, yet older platforms and resource files still carry them. I keep the table to these three, since each has one clear successor. Pairs such as "no" and "nb" are related but not interchangeable, and treating them as equal would refuse projects that are perfectly sensible.

The replacement must touch only the first part of a code. In "en-IN" the second part is the region India, not the old code for Indonesian. Had I run the table over every part, "en-IN" would turn into "en-id", which is nonsense and could produce false clashes. Splitting first and looking up only parts[0] avoids that, and the table ignores case so "IW" is found as well as "iw".

I considered asking CultureInfo to resolve both codes and comparing the results. It looks attractive, but which names it accepts and how it reports unknown ones depends on the runtime and the operating system data. The same project could then validate on one machine and fail on another. A comparison over the text itself gives the same answer everywhere, and it never throws for a code that the platform happens not to know.

The other tempting way is to normalize in the LanguageCode setter, so that only one spelling ever exists. I am staying away from that. The attribute is persistent, so rewriting the value would change what gets saved, and a file might look modified only because somebody assigned its own code back to it. It would also probably miss values that reach the attribute without passing through the property. The setter keeps storing exactly what it is given, and the property documentation now says so.

HashKey needs a deliberate decision, because it returns the language code directly. Making it spelling-independent would look consistent, but it is riskier than the validation change. ProjectEx adds the files it builds from server entities to a model item collection, and if that collection keys on HashKey, which I would have to check, a project already holding "en" and "EN" might fail to load at all. I leave the key as the entered code, so such a project keeps two distinct keys and the user can correct one of the files. The comment there should explain why the key and the validator differ.

Missing codes need care because the comparison now calls methods on the strings. At present null equals null and nothing else, so two files without a code clash with each other. I keep that by handling null before splitting: if either side is null, the answer is plain equality. An empty string still splits into one empty part, so two empty codes clash as they do now, and null stays distinct from empty. A code made only of blanks now counts as empty, which follows from ignoring surrounding blanks.

Nothing that clashes today stops clashing, since two identical strings always yield identical parts. Codes that differ in substance stay apart too: "de" and "de-AT" have a different number of parts, so a general German file can still sit beside an Austrian one. I do not want to fold a region into its parent language, because having both is an ordinary arrangement.

The error itself stays as it is: a Fatal error on "LanguageCode" with the text behind AttachedLocalizationFile.ValidationError.DuplicateLanguageCode. It describes a duplicate code, which still fits when two spellings mean one language. I am not adding a complaint about malformed codes. That would be a separate rule, it would need its own localized text, and it could reject values people use today. The initial value also stays "en", so a second new file still clashes at first, but its comment has to say that another language is needed, because switching to "EN" no longer gets past the check.

The validator is not used by this class alone; AttachedLocalizationFile assigns the same one to its own attribute. Both kinds of file therefore follow the new rule, which I think is right, since the validator works purely through IAttachedLocalizationFile. The comparison can live as private static helpers in the outer class, where the nested validator reaches them, and no signature changes. The visible consequence is that a project that already contains a pair of spellings starts to report a fatal error at its next validation. That is the purpose of the work, but it should be stated openly.

Tests should go through Validate with two files in one collection. The pairs "en" and "EN", "de-DE" and "de_DE", " fr " and "fr", and "iw" and "he" should each yield the error, while "de" and "de-AT", and "en-IN" and "en-ID", should yield none. The last pair guards the rule that only the leading part is replaced. I would also pin null against null as a clash and null against "en" as none, check that a lone file never clashes with itself, and assert that LanguageCode and HashKey both still return "EN" after "EN" is assigned.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using AlraVia.Cafe.Model;
 using AlraVia.Cafe.Model.Serialize;
 using AlraVia.Customization.Model.Project.Xml;
@@ -8,6 +10,9 @@
 {
   /// <summary>Represents a localization file xp_attachedLocalizationFile in a project.
   /// </summary>
+  /// <remarks>A project is meant to hold one file per language. Two codes that only differ in their
+  /// spelling, such as "de-DE" and "de_DE", stand for the same language.
+  /// </remarks>
   public class AttachedLocalizationFileEx : AttachedFile, IAttachedLocalizationFile
   {
 		#region Constructor
@@ -58,6 +63,8 @@
 
     /// <summary>Get and set the Language Code which represents the Language of the localziation file.
     /// </summary>
+    /// <remarks>The code is kept exactly as it is entered. Only the validation looks past its spelling.
+    /// </remarks>
     public string LanguageCode
     {
       // The "as" cast yields null rather than throwing when the stored value is not a string.
@@ -72,9 +79,78 @@
     /// </summary>
     public override string HashKey
     {
-      // The language code alone is the key, for example "de", so one file per language is
-      // expected.
+      // The language code alone is the key, for example "de", in the spelling it was entered.
+      // The validator compares by language instead. Two spellings of one language that are
+      // already in a project so keep distinct keys until one of them is corrected.
       get { return this.LanguageCode; }
+    }
+    #endregion
+
+    #region Language comparison
+
+    /// <summary>The characters that separate the parts of a language code.
+    /// </summary>
+    static readonly char[] LanguageCodeSeparators = new char[] { '-', '_' };
+
+    /// <summary>Withdrawn language codes that are still in use, each with the code that replaced it.
+    /// </summary>
+    static readonly Dictionary<string, string> ReplacedLanguageCodes =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "iw", "he" }, // Hebrew
+        { "in", "id" }, // Indonesian
+        { "ji", "yi" }  // Yiddish
+      };
+
+    /// <summary>Checks whether two language codes stand for the same language.
+    /// </summary>
+    /// <param name="languageCode">The first language code.</param>
+    /// <param name="otherLanguageCode">The second language code.</param>
+    /// <returns>True if the codes differ at most in their spelling.</returns>
+    static bool IsSameLanguage(string languageCode, string otherLanguageCode)
+    {
+      // A missing code is only the same as another missing code.
+      if(languageCode == null || otherLanguageCode == null)
+      {
+        return languageCode == otherLanguageCode;
+      }
+
+      string[] parts = GetLanguageCodeParts(languageCode);
+      string[] otherParts = GetLanguageCodeParts(otherLanguageCode);
+
+      // "de" and "de-AT" are different languages here, a region is never ignored.
+      if(parts.Length != otherParts.Length)
+      {
+        return false;
+      }
+
+      for(int i = 0; i < parts.Length; i++)
+      {
+        if(!string.Equals(parts[i], otherParts[i], StringComparison.OrdinalIgnoreCase))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>Splits a language code into its parts and replaces a withdrawn language.
+    /// </summary>
+    /// <param name="languageCode">The language code to split.</param>
+    /// <returns>The parts of the code, the language first.</returns>
+    static string[] GetLanguageCodeParts(string languageCode)
+    {
+      string[] parts = languageCode.Trim().Split(LanguageCodeSeparators);
+
+      // Only the first part is a language. The "IN" in "en-IN" is a region and must stay.
+      string replacement;
+      if(ReplacedLanguageCodes.TryGetValue(parts[0], out replacement))
+      {
+        parts[0] = replacement;
+      }
+
+      return parts;
     }
     #endregion
 
@@ -93,7 +169,7 @@
       attribute.IsPersistent = true;
       attribute.Accessibility = Accessibility.ReadWrite;
       // Every new file starts as "en". A second new file therefore clashes with the first until
-      // its code is changed.
+      // it is given the code of another language.
       attribute.InitialValue = "en";
       attribute.Validator = new AttachedLocalizationFileLanguageCodeValidator();
     }
@@ -102,7 +178,8 @@
     #region AttachedLocalizationFileLanguageCodeValidator
 
     /// <summary>
-    /// Validator class for language code.
+    /// Validator class for language code. Reports a file whose language is already used by another
+    /// file of the same collection, however the two codes are spelled.
     /// </summary>
     public class AttachedLocalizationFileLanguageCodeValidator : IModelItemAttributeValidator
     {
@@ -118,9 +195,9 @@
         foreach(IAttachedLocalizationFile locFile in collection)
         {
           // The file skips itself by RuntimeId. The comparison uses the value argument, not the
-          // code stored on the file. String equality is ordinal and case-sensitive, so "en" and
-          // "EN" do not clash.
-          if(locFile.RuntimeId != attLocFile.RuntimeId && locFile.LanguageCode == (value as string))
+          // code stored on the file. The languages are compared, not the texts, so "en" and "EN"
+          // clash.
+          if(locFile.RuntimeId != attLocFile.RuntimeId && IsSameLanguage(locFile.LanguageCode, value as string))
           {
             validateError = new ValidateError(ValidateErrorType.Fatal, "LanguageCode",
               DorraTecWS.GetString("AttachedLocalizationFile.ValidationError.DuplicateLanguageCode"));
